Comparing two OpenAPIVersion objects only answers yes or no. When the answer is no, a caller cannot tell whether the protocol version, the implement version or both are different, although the two mean very different things: one concerns the protocol being spoken, the other the implementation behind it. Callers should be able to learn from the class itself which of the two members differ, including when one is missing on one side. Comparing against nothing should count as differing in both. The existing yes/no comparison must keep giving exactly the answers it gives today.

The class pairs a ProtocolVersion with an ImplementVersion, and its Equals folds both into a single bool. Inside, the method knows more than it says: it has one branch for a protocol mismatch and another for an implement mismatch, and both end in the same return false. By the time the caller sees the answer, the reason is gone.

That matters because the two members do not carry the same weight. A different protocol version probably means that two sides cannot talk as configured, while a different implement version may be harmless. A caller who wants to treat them differently has to take the pair apart and repeat the null handling that Equals already contains, which is easy to get subtly wrong when both children are optional.

The present Equals also cannot be stretched to report this as it stands. It returns as soon as the protocol check fails, so ImplementVersion is never looked at in that case. Even if each return carried a reason, a pair that differs in both members would be reported as differing in the protocol only. I need two independent answers, one per member, and then two ways to combine them: stop at the first mismatch for the bool, or collect everything for the detailed result.

So I pull each member's check into its own private method, HasSameProtocolVersion and HasSameImplementVersion. Equals becomes the null check followed by both of them joined with a short-circuiting and. A new public method, GetDifferences, calls both unconditionally and gathers the failures. The rule for what counts as the same then lives in one place per member, and the two public answers cannot drift apart.

For the result I choose a small flags enum, OpenAPIVersionParts, with None, ProtocolVersion, ImplementVersion and All. Two separate bool methods would be possible, but then the caller makes two calls and has to combine them, and the null argument needs explaining twice. A text description would force callers to parse it. With flags, a caller can test for None, mask out the member of interest, or handle All on its own. The Flags attribute comes from System, which the file already imports.

One tempting simplification is a single generic helper for both children, since the two checks have the same shape. I decide against it. The present lines call Equals on obj's child with this instance's child as a typed argument. The children, like this class, probably declare an Equals that takes their own type, and I do not know that they override the one taking object. Inside an unconstrained generic method the call would bind to the object version and could quietly become a reference comparison. Two typed methods cost a few repeated lines and keep the binding as it is.

For the same reason I keep the direction of the call: obj's child is the receiver and this instance's child is the argument. The order stays as well, protocol first and implement second, and because of the short-circuit Equals still skips ImplementVersion when the protocol already differs. GetDifferences deliberately does not skip it, since its whole point is to look at both.

The null rules carry over case by case. With both children missing, the present code passes that member; in the new methods m_ProtocolVersion is null, so the result is whether obj.ProtocolVersion is null too, which is true. With exactly one missing, the present code returns false; the new expression gives false whichever side lacks the child. With both present, the child's own Equals decides, as before.

Take an instance whose protocol is Major "101" and Minor "0" with an ImplementVersion set, compared with one that has the same protocol and no ImplementVersion. The present lines pass the protocol checks, assuming the child compares Major and Minor, then hit the one-sided null test for ImplementVersion and return false. Afterwards Equals still returns false, and GetDifferences returns ImplementVersion, so the caller can see that the protocol agrees.

Now let the second instance have Major "100" instead, still without an ImplementVersion. The present lines return false at the protocol comparison and never reach the missing ImplementVersion. Afterwards Equals returns false the same way, while GetDifferences returns both flags, which equals All. That is the case in which merely annotating the early returns would have given an incomplete answer.

A null argument needs a decision in GetDifferences. Equals returns false for it, so None would contradict Equals. Throwing would make the two methods disagree about what is acceptable input. I return All, even if this instance has both members null itself. That keeps a simple rule which I write into the documentation: the result is None exactly when Equals returns true. The rule relies on the children's Equals giving a stable answer, which is a fair assumption for version values.

Existing callers should notice nothing. SendSetting calls Equals on one OpenAPIVersion with another as the argument and negates the result; that signature and its answers remain. Program and AppReqManager only set and read the two properties, which I leave alone. The comment at the top of the file describes who does the comparing, so it has to mention the new method, and the summary on Equals should point a reader towards it when the bare answer is not enough.

A test should pin down the whole table for each member: both missing, missing on either side, both present and equal, both present and different. It should check Equals and GetDifferences together each time, so that None always goes with true. It should also cover a pair that differs in both members, expecting All, and a null argument, expecting false and All. Comparing a pair in both directions is worthwhile too, since the one-sided null cases are where a slip in the condensed expression would show first.

@@ -1,13 +1,25 @@
 /*
  * Pairs a protocol version object with an implement version object and provides a deep copy and a
- * member-wise comparison of the pair. Both children are optional; Clone and Equals hand the real
- * work to the children's own Clone and Equals, handling ProtocolVersion first and ImplementVersion
- * second.
+ * member-wise comparison of the pair, which can also name the members that differ. Both children
+ * are optional; Clone, Equals and GetDifferences hand the real work to the children's own Clone
+ * and Equals, handling ProtocolVersion first and ImplementVersion second.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.DeviceCommunicationSettingNS
 {
+    /// <summary>
+    /// Names the members of OpenAPIVersion in which two instances can differ.
+    /// </summary>
+    [Flags]
+    public enum OpenAPIVersionParts
+    {
+        None = 0,
+        ProtocolVersion = 1,
+        ImplementVersion = 2,
+        All = ProtocolVersion | ImplementVersion
+    }
+
     /// <summary>
     /// OpenAPIVersion class
     /// </summary>
@@ -38,6 +50,7 @@
 
         /// <summary>
         /// Confirm whether it is the same as an instance of a specified OpenAPIVersion class.
+        /// GetDifferences tells which members differ when it is not.
         /// </summary>
         /// <param name="obj">Specify an instance of the OpenAPIVersion class.</param>
         /// <returns>
@@ -46,45 +59,9 @@
         /// </returns>
         public bool Equals(OpenAPIVersion obj)
         {
-            // A null argument returns false.
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Exactly one side null means unequal; with both present the comparison is
-                // delegated to obj's ProtocolVersion, with this instance's value as the argument.
-                if (m_ProtocolVersion == null && obj.ProtocolVersion != null
-                || (m_ProtocolVersion != null && obj.ProtocolVersion == null))
-                {
-                    return false;
-                }
-                else if (m_ProtocolVersion != null && obj.ProtocolVersion != null
-                && !obj.ProtocolVersion.Equals(m_ProtocolVersion))
-                {
-                    return false;
-                }
-                else
-                {
-                    // ImplementVersion is only checked after ProtocolVersion passed; two instances
-                    // with both members null on each side reach the final true.
-                    if (m_ImplementVersion == null && obj.ImplementVersion != null
-                        || (m_ImplementVersion != null && obj.ImplementVersion == null))
-                    {
-                        return false;
-                    }
-                    else if (m_ImplementVersion != null && obj.ImplementVersion != null
-                        && !obj.ImplementVersion.Equals(m_ImplementVersion))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+            // A null argument returns false. ImplementVersion is only checked after
+            // ProtocolVersion passed.
+            return obj != null && HasSameProtocolVersion(obj) && HasSameImplementVersion(obj);
         }
         #endregion OpenAPIVersion members
 
@@ -97,6 +74,22 @@
         private ImplementVersion m_ImplementVersion;
 
         private ProtocolVersion m_ProtocolVersion;
+
+        // Two missing children match, a missing and a present one do not; with both present the
+        // comparison is delegated to obj's child, with this instance's value as the argument.
+        private bool HasSameProtocolVersion(OpenAPIVersion obj)
+        {
+            return m_ProtocolVersion == null
+                ? obj.ProtocolVersion == null
+                : obj.ProtocolVersion != null && obj.ProtocolVersion.Equals(m_ProtocolVersion);
+        }
+
+        private bool HasSameImplementVersion(OpenAPIVersion obj)
+        {
+            return m_ImplementVersion == null
+                ? obj.ImplementVersion == null
+                : obj.ImplementVersion != null && obj.ImplementVersion.Equals(m_ImplementVersion);
+        }
 
         #endregion private members
 
@@ -130,6 +123,32 @@
                 this.m_ProtocolVersion = value;
             }
         }
+
+        /// <summary>
+        /// Find out in which members this instance differs from a specified one.
+        /// </summary>
+        /// <param name="obj">Specify an instance of the OpenAPIVersion class.</param>
+        /// <returns>
+        /// The differing members; None exactly when Equals returns true, All for a null argument.
+        /// </returns>
+        public OpenAPIVersionParts GetDifferences(OpenAPIVersion obj)
+        {
+            if (obj == null)
+            {
+                return OpenAPIVersionParts.All;
+            }
+            // Unlike Equals, both members are always checked.
+            OpenAPIVersionParts differences = OpenAPIVersionParts.None;
+            if (!HasSameProtocolVersion(obj))
+            {
+                differences |= OpenAPIVersionParts.ProtocolVersion;
+            }
+            if (!HasSameImplementVersion(obj))
+            {
+                differences |= OpenAPIVersionParts.ImplementVersion;
+            }
+            return differences;
+        }
         #endregion public members
     }
 }
